Every push message currently shows up in the same notification slot, so a second message silently replaces the first one still in the tray. Tapping any notification only reopens the app and carries nothing about which message was tapped. Users who get several messages in a row lose all but the last, and the app cannot react to the one that was opened. Each message should get its own notification. A message that repeats an id should update its earlier one. Tapping a notification should pass that message's id, title and body along to the app.

The service reads `notification_id`, `notification_title` and `notification_body` from the data payload. It passes all three to the shared `PushNotificationService`, but `SendNotification` only receives the title and body. The id is dropped before the system notification is built. Inside `SendNotification` everything is fixed at zero. `PendingIntent.GetActivity` uses request code 0, and `notificationManager.Notify` uses id 0. The comments already admit the result: each new message replaces the one already shown.

There is a second, less obvious problem with the pending intent. Android decides whether two pending intents are the same by comparing the intent and the request code, and it ignores the extras. So adding extras to the intent is not enough on its own. With one shared request code, every notification would point at the same pending intent. The app would see either the first message's data or, with `UpdateCurrent`, the latest message's data, no matter which notification was tapped. The request code has to vary along with the notification id.

I will derive one integer per message and use it for both the request code and the `Notify` id. The message id is the natural source, because it already identifies the message on the server side. Reusing it means a resend with the same id updates its notification instead of duplicating it. Numeric ids are probably the common case, so `int.TryParse` uses them directly. Non-numeric ids need a hash. I won't use `string.GetHashCode`, because it is not guaranteed to be stable between processes, and a notification can outlive the process that posted it. A small character-by-character hash (seed 17, multiplier 31, unchecked) gives the same number every time. Messages that arrive without an id cannot be matched to anything, so they get a fresh number from a static counter that counts downward. I use `Interlocked.Decrement`, fully qualified so no new import is needed. Numeric ids are probably positive, so these negative numbers stay clear of them, though a hashed id could still collide. I accept that as rare.

I also considered simply counting up for every message. That would stack notifications, but it would lose the "same id updates in place" behaviour, and it would make tap data depend on arrival order. Deriving the number from the id avoids both problems.

The intent gets the id, title and body as string extras. They are stored under the same keys the data payload uses, declared once as public constants so `MainActivity` can read them. `OnMessageReceived` uses those constants for its `TryGetValue` calls, so the two sides cannot drift apart. The pending intent flags become `OneShot | UpdateCurrent`. `OneShot` keeps its current meaning. `UpdateCurrent` makes a repeated id refresh the extras of its existing pending intent instead of keeping stale ones. `SendNotification` stays private with a new first parameter, the id. Its only caller is `OnMessageReceived`, so nothing else needs changing there. The `PushNotification` passed to the UI thread is unchanged. `MainActivity` still has to be checked, and probably extended, to read the extras. Until it does, it behaves exactly as it does today.

Two examples. With data containing id "42", title "Hi" and body "Ready", the present code posts notification 0 with request code 0 and an intent without extras. The new code posts notification 42 with request code 42, and the intent carries "42", "Hi" and "Ready". With id "abc", the hash runs 17·31+97 = 624, 624·31+98 = 19442, 19442·31+99 = 602801, so notification 602801 is posted. A second message with id "abc" lands on 602801 again and updates it. A message without an id first gets -1, then -2, and so on.

Null title or body still flow through unchanged; `PutExtra` accepts a null string. The channel, icon, auto-cancel and builder calls stay as they are.

A test should pin down the mapping from id to number: a numeric id maps to itself, "abc" maps to 602801 across runs, and successive missing ids give distinct negative numbers. On a device, two messages with different ids should both remain in the tray. Tapping the older one should deliver its own id, not the newer one's.

@@ -21,6 +21,14 @@
     {
         const string TAG = "ElleVexGcmListenerService";
 
+        // Keys of the data payload; the same keys carry the values on the intent of a tapped
+        // notification.
+        public const string NotificationIdKey = "notification_id";
+        public const string NotificationTitleKey = "notification_title";
+        public const string NotificationBodyKey = "notification_body";
+
+        static int lastAnonymousNotificationNumber;
+
         public override void OnNewToken(string token)
         {
             Log.Debug(TAG, "Refreshed token: " + token);
@@ -33,23 +41,29 @@
             string title, messageBody, id;
             // Title, body and id are read from the data payload, not the notification payload. A
             // missing key leaves its variable null, and that null is passed on unchanged.
-            message.Data.TryGetValue("notification_id", out id);
-            message.Data.TryGetValue("notification_title", out title);
-            message.Data.TryGetValue("notification_body", out messageBody);
+            message.Data.TryGetValue(NotificationIdKey, out id);
+            message.Data.TryGetValue(NotificationTitleKey, out title);
+            message.Data.TryGetValue(NotificationBodyKey, out messageBody);
             var pushService = DependencyService.Get<PushNotificationService>();
             // Marshalled to the main thread because FCM delivers this callback on a background
             // thread.
             Device.BeginInvokeOnMainThread(() => pushService.ReceivedNotification(new PushNotification(title, messageBody, id, true)));
 
-            SendNotification(title, messageBody);
+            SendNotification(id, title, messageBody);
         }
-        void SendNotification(string title, string message)
+        void SendNotification(string id, string title, string message)
         {
+            int notificationNumber = NotificationNumberFor(id);
             var intent = new Intent(this, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
-            // OneShot lets the pending intent fire only once. Request code 0 means every
-            // notification reuses the same pending intent slot.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+            // The message travels with the intent so MainActivity can tell which one was opened.
+            intent.PutExtra(NotificationIdKey, id);
+            intent.PutExtra(NotificationTitleKey, title);
+            intent.PutExtra(NotificationBodyKey, message);
+            // OneShot lets the pending intent fire only once. The request code is the notification
+            // number: intents that differ only in their extras count as the same pending intent, so
+            // a shared request code would hand every notification the extras of the latest one.
+            var pendingIntent = PendingIntent.GetActivity(this, notificationNumber, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             var notificationBuilder = new Notification.Builder(this, Resources.GetString(Resource.String.default_notification_channel_id))
                 .SetSmallIcon(Resource.Drawable.notification_icon)
@@ -59,9 +73,30 @@
                 .SetContentIntent(pendingIntent);
 
             var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-            // Notification id 0 is reused, so each new message replaces the one already shown
-            // instead of adding another.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // Each message id gets its own notification number, so messages stack instead of
+            // replacing each other; a message that repeats an id updates its earlier notification.
+            notificationManager.Notify(notificationNumber, notificationBuilder.Build());
+        }
+
+        // Maps a message id to a stable notification number. Numeric ids are used as they are,
+        // other ids are hashed character by character (string.GetHashCode may differ between
+        // processes), and a message without an id gets a fresh negative number.
+        static int NotificationNumberFor(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return System.Threading.Interlocked.Decrement(ref lastAnonymousNotificationNumber);
+
+            int number;
+            if (int.TryParse(id, out number))
+                return number;
+
+            unchecked
+            {
+                int hash = 17;
+                foreach (char c in id)
+                    hash = hash * 31 + c;
+                return hash;
+            }
         }
     }
 }
